In the non-crawled pages controller, selecting a page, finding its referrer link and showing its blocking robots.txt each repeat the same steps to read the selected row and stop when there is none. The four event-raising methods also each spell out the same subscriber check, and only one of them explains why. This repetition hides what each command really does and lets the copies drift apart. State the selected-row rule once and make the event raising as short as it can be. Public and protected members, event order, event arguments and the no-selection behaviour must stay as they are.

Three of the controller's four row commands have the same shape: ask the view for the selected page, give up if there is none, then do their work with that page. `DoSelectPage`, `DoFindReferrerLink` and `DoShowBlockingRobotsTxt` each write this out with a local `page`, a comparison with null and an early `return`. In the first two, the actual work is a single call, so three of the four body lines are preamble. The rule that a command without a selected row does nothing is therefore stated three times and named nowhere.

The raising side has the same problem. `OnNonCrawledPageSelected`, `OnGoToUrl`, `OnFindReferrerLink` and `OnShowInRobotsTxt` each copy the event delegate into a local called `handler`, compare it with null and call it. Only `OnNonCrawledPageSelected` has a comment explaining that the copy protects against a handler being removed between the check and the call. In the other three the local looks like something a tidy-minded reader could inline, and doing so would bring back the race that the comment warns about.

For the commands I want one private method that reads the selected page and runs an action on it only when it is not null. I call it `WithSelectedPage` and give it an `Action<CrawledPage>`. `DoSelectPage` and `DoFindReferrerLink` then become one statement each, a lambda that builds the event arguments and calls the existing raiser. The alternative is a method that returns a bool and hands the page back through an out parameter. That would still leave an `if` and a `return` in every command, so most of the repetition would survive.

`DoShowBlockingRobotsTxt` does more than one thing with its page, and a multi-line lambda there would be harder to read than what exists now. I move its work into a private `ShowBlockingRobotsTxt(CrawledPage page)` and pass that as a method group. The code that raises the robots.txt URL and the comment about its order stay in place as the start of the new method. The robots.txt URL is therefore still raised before the directive lookup, as that comment promises.

For the raisers I use the null-conditional call, for example `GoToUrl?.Invoke(this, e)`. It evaluates the event field once, tests that value and invokes the same value, which is exactly what the `handler` local does by hand. A shared generic raise method would also work, but it would add another member to wrap a single operator. The explanation about a removed handler stays in `OnNonCrawledPageSelected`, reworded because there is no longer an explicit local copy. In the other three methods the safety now comes from the operator itself, so inlining a local by mistake is no longer possible.

Take the case where no row is selected and `GetSelectedPage` returns null. Today `DoFindReferrerLink` compares `page` with null and returns, so `FindReferrerLink` is not raised. With the shared method, `page != null` is false, the lambda never runs, and again nothing is raised. No `ItemEventArgs` object is built in either case, because its construction sits inside the lambda.

Now take a selected page P with one subscriber on `NonCrawledPageSelected`. Today `DoSelectPage` passes `new CrawledPageEventArgs(P, null)` to the raiser, `handler` is not null, and the subscriber is called once with the controller as sender. In the new form the lambda receives P, builds the same arguments and reaches the same raiser, and `Invoke` calls the subscriber once with the same sender. If there is no subscriber, `handler` is null today and the call is skipped, and `?.` skips it in the same way.

The window calls these commands on the controller without arguments, so their names and signatures have to stay, and they do. I also keep the protected raisers with their present modifiers: `OnNonCrawledPageSelected` stays non-virtual and the other three stay virtual. The commands still go through the raisers and never touch the events directly, so an override in a derived class would still take effect. An exception thrown by a subscriber still propagates to the caller, because nothing on the new path catches it.

I leave `GoToReferrerUrl` out of this. It does not belong to the three commands that share the early return, and whether it could take the same guard without a difference in behaviour still has to be checked against the helper it relies on. Bringing it in would turn a pure restructuring into a possible change of behaviour, so it is better decided separately.

A test should use a fake view whose selected page can be set. With null, each of the three commands should raise nothing and throw nothing. With a page, `DoSelectPage` and `DoFindReferrerLink` should each raise their event exactly once, carrying that page, and `DoShowBlockingRobotsTxt` should raise `GoToUrl` before any `ShowInRobotsTxt`. It is also worth running `DoSelectPage` and `DoFindReferrerLink` with a page and no subscribers, since that pins down the null side of the raisers.

@@ -73,11 +73,17 @@
 
 
 		//Gridview/BindingManager events
+		/// <summary>
+		/// Runs the action on the page of the selected row. Without a selected row nothing happens.
+		/// </summary>
+		private void WithSelectedPage(Action<CrawledPage> action){
+			CrawledPage page = view.GetSelectedPage();
+			if (page != null)
+				action(page);
+		}
+
 		public void DoSelectPage(){
-			CrawledPage page = view.GetSelectedPage();
-			if (page == null)
-				return;
-			OnNonCrawledPageSelected(new CrawledPageEventArgs(page, null));
+			WithSelectedPage(page => OnNonCrawledPageSelected(new CrawledPageEventArgs(page, null)));
 		}
 
 		public void GoToReferrerUrl() {
@@ -87,17 +93,18 @@
 
 		
 		public void DoFindReferrerLink(){
-			CrawledPage page = view.GetSelectedPage();
-			if (page == null)
-				return;
-			OnFindReferrerLink(new Spider.ItemEventArgs<CrawledPage>(page));
+			WithSelectedPage(page => OnFindReferrerLink(new Spider.ItemEventArgs<CrawledPage>(page)));
 		}
 		
 		public void DoShowBlockingRobotsTxt(){
-			CrawledPage page = view.GetSelectedPage();
-			if (page == null)
-				return;
-
+			WithSelectedPage(ShowBlockingRobotsTxt);
+		}
+
+		/// <summary>
+		/// Opens the robots.txt of the page's host and then shows the directive that blocks the
+		/// page, if there is one.
+		/// </summary>
+		private void ShowBlockingRobotsTxt(CrawledPage page){
 			// The robots.txt URL is raised before the directive lookup, so it opens even when no
 			// blocking directive is found.
 			GridToolsHelper.FireGoToPropertyEvent<CrawledPage>(page, x => GetBlockingRobotsTxtUri(x), OnGoToUrl);
@@ -159,32 +166,24 @@
 		//Events
 		public event EventHandler<CrawledPageEventArgs> NonCrawledPageSelected;
 		protected void OnNonCrawledPageSelected(CrawledPageEventArgs e){
-			// The delegate is copied to a local first, so a handler removed between the check and
-			// the call cannot cause a null call.
-			EventHandler<CrawledPageEventArgs> handler = NonCrawledPageSelected;
-			if (handler != null)
-				handler(this, e);
+			// The null-conditional call reads the delegate only once, so a handler removed between
+			// the check and the call cannot cause a null call.
+			NonCrawledPageSelected?.Invoke(this, e);
 		}
 
 		public event EventHandler<Spider.ItemEventArgs<Uri>> GoToUrl;
 		protected virtual void OnGoToUrl(Spider.ItemEventArgs<Uri> e){
-			EventHandler<Spider.ItemEventArgs<Uri>> handler = GoToUrl;
-			if (handler != null)
-				handler(this, e);
+			GoToUrl?.Invoke(this, e);
 		}
 
 		public event EventHandler<Spider.ItemEventArgs<CrawledPage>> FindReferrerLink;
 		protected virtual void OnFindReferrerLink(Spider.ItemEventArgs<CrawledPage> e){
-			EventHandler<Spider.ItemEventArgs<CrawledPage>> handler = FindReferrerLink;
-			if (handler != null)
-				handler(this, e);
+			FindReferrerLink?.Invoke(this, e);
 		}
 
 		public event EventHandler<Spider.ItemEventArgs<Spider.RobotsTxt.PathDirectiveItem>> ShowInRobotsTxt;
 		protected virtual void OnShowInRobotsTxt(Spider.ItemEventArgs<Spider.RobotsTxt.PathDirectiveItem> e){
-			EventHandler<Spider.ItemEventArgs<Spider.RobotsTxt.PathDirectiveItem>> handler = ShowInRobotsTxt;
-			if (handler != null)
-				handler(this, e);
+			ShowInRobotsTxt?.Invoke(this, e);
 		}
 
 
